The pointer and text box of this shape are placed from four stored adjustments. A missing adjustment falls back to its default, but one that is present and not a finite number is used as it stands. A single NaN or infinite value can then leave the pointer tip outside the bounds, or send the rectangle and its text to an infinite position. An unusable adjustment should be treated like a missing one: it alone takes its default, and the other values still count. Outline and text must agree on the result, and shapes with usable adjustments must draw exactly as they do today.

The shape is a rectangle with a pointer line from (x1, y1) to (x2, y2), and all four coordinates come from the adjustments. Both CreateBasePath and DrawLabel turn each stored value into a float with Convert.ToSingle, divide by 100000 and multiply by the shape's width or height. The only question asked on the way is how many values there are. Nothing asks whether the number that comes out can be used as a coordinate.

Convert.ToSingle does not protect us here. A NaN passes through as NaN, and a double too large for a float becomes infinity. The use of Convert suggests that the stored elements are probably not floats already, so a value that is finite where it is stored can still arrive infinite. After that, dividing and multiplying by ordinary sizes does not bring it back.

The damage is wider than one bad point, because the rectangle moves according to the smallest and largest coordinate. Take a shape 200 by 100 with adjustments 20000, NaN, 110000 and -40000, in the stored order y1, x1, y2, x2. Today x1 is NaN and x2 is -80. The expression x1 > x2 ? x2 : x1 compares false and picks x1, so minX is NaN. The test minX < 0f is false as well, and offsetX stays 0. A perfectly good pointer tip at -80 is left hanging outside the bounds, which is the very thing the offset exists to prevent.

With negative infinity in the same slot it is worse. minX becomes negative infinity, offsetX becomes positive infinity, and the rectangle is placed at an infinite position. Any point that adds x1 and offsetX together comes out as NaN. I do not know exactly how the drawing library reacts to such coordinates, but no reaction to them gives a useful picture.

The outcome also depends on which slot is bad. If x2 is NaN and x1 is -16, the same comparison is again false and picks x1, so the offset is 16 and looks sensible while the tip itself is still NaN. I do not want to teach the overhang tests about these cases one at a time. The value should be sorted out before it reaches any comparison.

The code already has an answer for a value that is not there: the default for that position. An unusable value carries no more information than an absent one, so the same answer fits. In the example, x1 becomes -8333 / 100000 * 200, about -16.67, while x2 stays at -80. Then minX is -80, offsetX is 80, and the tip lands on the left edge of the bounds when the shape is not flipped. The infinite case gives the same figures.

I replace only the value that is bad, not the whole set. Falling back to all four defaults would throw away a tip the author placed on purpose because the start of the line is broken. It would also differ from how a short list is treated now, where the values that exist are kept and only the later ones are filled in. Zero is another tempting fallback, but 0 is a legitimate adjustment that puts a point on the left or top edge, so using it would pass a broken value off as a chosen one.

Clamping infinity to some large number is the other option I considered. It would keep the direction of the pointer, but nothing in this code says what a reasonable limit is. The overhang logic would also faithfully shift the rectangle by whatever limit I picked, so the text would still end up far from the shape. I therefore leave huge but finite values alone: they behave as they do now, and limiting them is a separate decision.

The rule has to hold in two places. The path and the text box each work out their own offset, and the comment at the top warns that the text drifts off the drawn rectangle if they fall out of step. Checking values in one method only would create precisely that drift for a bad value. I put the reading and scaling of the points in one method, ReadPointerPoints, with ReadAdjustment underneath it deciding on each single value. Both callers then begin from identical points.

I stop the sharing there. The offset blocks stay where they are, since the path measures overhang against the bounds it is given and also mirrors its points, and that arithmetic is sound once its inputs are finite. Merging it would be a larger rearrangement with no bearing on bad adjustments.

Moving to a single set of defaults must not shift any existing shape. At present the defaults appear in two forms: -8333f / 100000f when the list is short, and -0.08333f when there is no list. Both name the same fraction and round to the same float. The other x default behaves likewise, and 0.1875 and 1.125 are exact. One constant per coordinate can therefore serve both situations. On a 120 by 80 shape the defaults still give about -10, 15, -46 and 90.

Absent data keeps its meaning. A null Adjustments object or an empty list still yields four defaults, and a list holding one value still supplies y1 and leaves the rest to the defaults. I also leave conversion failures alone. If an element is something Convert.ToSingle rejects, it throws as it does today, because swallowing that could hide a fault in whatever filled the list. The constructor is not involved, so code that builds this renderer from a canvas, a position and a style carries on unchanged.

A few comments need attention along with the code. The one explaining the order and unit of the adjustments belongs next to the code that reads them, and so does the worked example of the defaults. The remark that begins "With those defaults" relies on that example standing just above it, so it has to name the 120 by 80 shape itself. The opening comment should say where the points now come from.

Tests should put NaN, positive infinity and negative infinity in each of the four positions in turn, and compare the resulting path with one built from the same list holding the default number in that position. Doing so with and without each flip covers both sets of offsets. The text rectangle needs the same comparison, since agreement between the two is the point. I would also pin a list of ordinary values, a one-value list, an empty list and a list containing 0, to show that usable input is untouched and that zero is not mistaken for missing.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle with a pointer line and a vertical divider, plus its text, for a shape that
  * may be mirrored. The constructor multiplies a mirroring matrix into the canvas transform.
- * CreateBasePath and DrawLabel each rebuild the same points from the shape's adjustments. Each
+ * CreateBasePath and DrawLabel both take the pointer points from ReadPointerPoints, where an
+ * adjustment that is missing or is not a finite number gives way to its own default. Each
  * then shifts the rectangle so that no point falls left of or above bounds, but only the path
  * mirrors the points. Both offset blocks must stay in step, or the text drifts off the drawn
  * rectangle.
@@ -13,6 +14,16 @@
 
 internal class FlippedShape6 : ShapeRenderer7
 {
+    // Adjustments are stored in 1/100000 of the shape size.
+    private const float AdjustmentUnits = 100000f;
+
+    // Default pointer points in those units, listed in the stored order. The line starts at
+    // (X1, Y1) and its tip is (X2, Y2). X scales by the shape's width and Y by its height.
+    private const float DefaultY1 = 18750f;
+    private const float DefaultX1 = -8333f;
+    private const float DefaultY2 = 112500f;
+    private const float DefaultX2 = -38333f;
+
     internal FlippedShape6(Canvas canvas, float left, float top, ShapeStyle5 shape)
         : base(canvas, left, top, shape)
     {
@@ -42,7 +53,8 @@
     /// <summary>
     /// Adds the rectangle, then the pointer from (x1, y1) to (x2, y2), then a vertical line at x1
     /// through the full height. Points scale by the shape's own size, while overhang is tested
-    /// against bounds.
+    /// against bounds. Unusable adjustments are replaced before the points are scaled, so that one
+    /// bad value cannot upset the overhang tests.
     /// </summary>
     internal override PathFigure CreateBasePath(RectangleF bounds)
     {
@@ -55,24 +67,7 @@
         float x2 = 0f;
         float y1 = 0f;
         float y2 = 0f;
-        // Adjustment order is y1, x1, y2, x2, each in 1/100000 of the shape size. Values missing
-        // after the first take the defaults. Example: 50000 on width 200 gives x = 100.
-        if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > 0)
-        {
-            x1 = (Shape.Adjustments.Values.Count > 1 ? Convert.ToSingle(Shape.Adjustments.Values[1]) : -8333f) / 100000f * Shape.GetWidth();
-            x2 = (Shape.Adjustments.Values.Count > 3 ? Convert.ToSingle(Shape.Adjustments.Values[3]) : -38333f) / 100000f * Shape.GetWidth();
-            y1 = Convert.ToSingle(Shape.Adjustments.Values[0]) / 100000f * Shape.GetHeight();
-            y2 = (Shape.Adjustments.Values.Count > 2 ? Convert.ToSingle(Shape.Adjustments.Values[2]) : 112500f) / 100000f * Shape.GetHeight();
-        }
-        else
-        {
-            // With no adjustments, a 120 by 80 shape gives x1 about -10, x2 about -46, y1 15 and
-            // y2 90, so the pointer runs out to the left and below.
-            x1 = -0.08333f * Shape.GetWidth();
-            x2 = -0.38333f * Shape.GetWidth();
-            y1 = 0.1875f * Shape.GetHeight();
-            y2 = 1.125f * Shape.GetHeight();
-        }
+        ReadPointerPoints(out x1, out y1, out x2, out y2);
 
         float minX = x1 > x2 ? x2 : x1;
         float maxX = x1 < x2 ? x2 : x1;
@@ -82,9 +77,11 @@
         float flippedOffsetX = 0f;
         float offsetY = 0f;
         float flippedOffsetY = 0f;
-        // With those defaults minX is about -46, so offsetX is about 46: the rectangle moves 46
-        // right and the pointer tip lands on bounds.X. The flipped offsets hold overhang past the
-        // right or bottom, which mirroring turns into overhang on the left or top.
+        // With the default points of a 120 by 80 shape minX is about -46, so offsetX is about 46:
+        // the rectangle moves 46 right and the pointer tip lands on bounds.X. The flipped offsets
+        // hold overhang past the right or bottom, which mirroring turns into overhang on the left
+        // or top. These tests need finite points: a NaN compares false and would hide the overhang
+        // of the other point.
         if (minX < 0f)
         {
             offsetX = -minX;
@@ -145,20 +142,9 @@
         float x2 = 0f;
         float y1 = 0f;
         float y2 = 0f;
-        if (Shape.Adjustments != null && Shape.Adjustments.Values.Count > 0)
-        {
-            x1 = (Shape.Adjustments.Values.Count > 1 ? Convert.ToSingle(Shape.Adjustments.Values[1]) : -8333f) / 100000f * Shape.GetWidth();
-            x2 = (Shape.Adjustments.Values.Count > 3 ? Convert.ToSingle(Shape.Adjustments.Values[3]) : -38333f) / 100000f * Shape.GetWidth();
-            y1 = Convert.ToSingle(Shape.Adjustments.Values[0]) / 100000f * Shape.GetHeight();
-            y2 = (Shape.Adjustments.Values.Count > 2 ? Convert.ToSingle(Shape.Adjustments.Values[2]) : 112500f) / 100000f * Shape.GetHeight();
-        }
-        else
-        {
-            x1 = -0.08333f * Shape.GetWidth();
-            x2 = -0.38333f * Shape.GetWidth();
-            y1 = 0.1875f * Shape.GetHeight();
-            y2 = 1.125f * Shape.GetHeight();
-        }
+        // The same points as the path uses, so a replaced adjustment moves the text box and the
+        // drawn rectangle alike.
+        ReadPointerPoints(out x1, out y1, out x2, out y2);
 
         float minX = x1 > x2 ? x2 : x1;
         float maxX = x1 < x2 ? x2 : x1;
@@ -232,4 +218,41 @@
         rectangleF.Y -= insetY;
         CapRenderer.DrawRotatedText(Canvas, Shape, rectangleF, Shape.GetText(), Shape.GetTextFormat(), Shape.GetFont(), Shape.GetFontColor(), Shape.GetHorizontalAlignment(), Shape.GetVerticalAlignment());
     }
+
+    /// <summary>
+    /// Gives the start (x1, y1) and the tip (x2, y2) of the pointer, relative to the unshifted and
+    /// unmirrored rectangle and scaled by the shape's own size.
+    /// </summary>
+    private void ReadPointerPoints(out float x1, out float y1, out float x2, out float y2)
+    {
+        // Adjustment order is y1, x1, y2, x2. Example: 50000 on width 200 gives x = 100. With no
+        // adjustments, a 120 by 80 shape gives x1 about -10, x2 about -46, y1 15 and y2 90, so the
+        // pointer runs out to the left and below.
+        y1 = ReadAdjustment(0, DefaultY1) / AdjustmentUnits * Shape.GetHeight();
+        x1 = ReadAdjustment(1, DefaultX1) / AdjustmentUnits * Shape.GetWidth();
+        y2 = ReadAdjustment(2, DefaultY2) / AdjustmentUnits * Shape.GetHeight();
+        x2 = ReadAdjustment(3, DefaultX2) / AdjustmentUnits * Shape.GetWidth();
+    }
+
+    /// <summary>
+    /// Reads one adjustment, still in 1/100000 of the shape size. The fallback stands in for a
+    /// value that is missing or is not a finite number; the other adjustments are not affected.
+    /// </summary>
+    private float ReadAdjustment(int index, float fallback)
+    {
+        if (Shape.Adjustments == null || Shape.Adjustments.Values.Count <= index)
+        {
+            return fallback;
+        }
+
+        // The check follows the conversion because a number too large for a float only turns
+        // infinite there. Zero is a valid adjustment and is kept.
+        float value = Convert.ToSingle(Shape.Adjustments.Values[index]);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+
+        return value;
+    }
 }
